A validation rule can only check the whole tool: every run goes through all the views, even when the designer has changed a single page and wants to know whether that page is now in order. The findings then have to be searched for the few that matter.

Let a rule be limited to one view, page or component and everything below it. A rule that needs the whole tool must be able to say so. The report must state when only a part was checked, and a part that is no longer in the tool must be refused. Without a limit, everything stays as it is.

Both RunValidation methods do the same thing at the start of a run: they clear _validationResults and then loop over _toolDocument.AllViews, handing each view to the rule with an empty stack of parents. Nothing in that loop can be narrowed. The rule object has IsSelected and ShowResults, which concern the rule itself, and nothing that says which part of the tool it should look at. So the smallest check anyone can ask for is the whole tool.

The cause sits in those two loops, because that is where the starting node is chosen. Below it, a rule goes from a node to its children, and it needs only a node and a correct stack of parents. If a run starts at a page with the page's real parents already on the stack, the walk beneath it is the same walk as today. That makes the start of the run the right place to act, and the rules keep passing the same delegates to RunValidation, with both signatures untouched.

One alternative is to walk everything and throw away findings from elsewhere afterwards. GetExportData shows what a finding offers: FullStackDisplayName, MainGroupName, GroupName and a message. Those are display texts, and two pages may well carry the same name, so filtering on them is guesswork. It also saves none of the work. Another alternative is to prune while descending, handing the rule the view and the intermediate nodes but skipping their other children. That brings in findings about the view itself, which is not what somebody asked for who pointed at one page.

So I add a settable PartToValidate, null by default, and a run begins either at each view or at that node. Finding the node's parents is already solved: CollectParentStacks gathers every path from a starting node down to a given one, and copies each with parents.Reverse(), so the nearest parent ends up on top. That is the order a walk from the view builds by pushing, so a rule started halfway down sees the stack it would have seen on a full run.

Take a tool with view A holding pages P1 and P2, and view B holding page P3. Today the first RunValidation calls validate(A, empty) and validate(B, empty), and the rule works its way to all three pages. With PartToValidate left at null the new loop makes the same two calls, because the starting list for each view is one empty stack and the node is the view. With PartToValidate set to P1, view A yields one stack holding A, view B yields none, and the only call is validate(P1, stack with A).

Shared nodes need care, since one node can hang under several parents. Suppose component C sits on both P1 and P2, and C is the part. CollectParentStacks finds two paths, P1 over A and P2 over A, so the rule gets C twice, once with each stack. That matches a full run, where C is also reached along both paths, and it matters because a finding is placed by its parents. If the part is a view, the stack is empty and only that view is handed over.

The overload that also passes ToolDeviceToSidSpecificationsMaps keeps taking them from the view of the current loop step. A part reached under two views is therefore checked with each view's own maps. I keep the two overloads separate instead of routing the first through the second, because that would read the maps property for rules that never ask for it, and I do not know what that read costs.

Not every rule makes sense on a fragment. A rule that looks for the same parameter under different identifiers probably has to compare nodes across the tool, and a rule that prepares something when it receives the view would miss that step if it starts at a page. For those I add a virtual ValidatesInParts, true by default; a rule that returns false is run on the whole tool whatever PartToValidate says. Which existing rules should override it still has to be checked one by one. Until then they report what the part shows on its own, and only when somebody sets a part.

A default of false would be more cautious, but then the setting would do nothing for any rule until each was changed, and a caller would get whole-tool findings after asking for one page. For rules that judge a node by itself, such as its size or location, true is the right answer.

The next danger is a part that has been deleted since it was chosen. With the loops alone, no view would yield a starting point, the run would end with no findings, and that looks exactly like a clean page. I prefer an InvalidOperationException, raised before the rule has seen any node. The price is that the search for the part runs once for that check and again in the loop. That is acceptable next to a full validation, and it can only happen when a part is set.

Because that search now runs at the start of a partial run, I also stop CollectParentStacks from going on beneath the node once it is found. At present it records the path and then still searches the children of that same node. In a graph without loops a node never sits below itself, so nothing can turn up there, and the paths and their order stay the same for GetParentStacks as well.

The report matters as much as the run. ExportInfo returns Description today, so a report made after checking one page would read as a verdict on the entire tool. The base version now adds a remark when the last run was partial. If the description is "Checks sizes" and the page's display name is "Pump status", the present result is "Checks sizes" and the new one is "Checks sizes (checked only: Pump status)". Without a usable display name it says "(checked only a part of the tool)". The name goes through FormatExportDataEntry, so a line break in it becomes a space. A rule that overrides ExportInfo keeps its own text.

That remark must describe what was done, not what is currently set. PartToValidate may change between a run and the export, so the run stores the part it really used in _validatedPart, and ExportInfo reads only that. This also covers a rule with ValidatesInParts false, and a rule that never calls RunValidation: both leave the field null, and the report rightly claims no restriction. The exporter receives rules and results together, so results kept from an older run could still be paired with a newer remark; that pairing remains the caller's job.

Tests should pin down the default first: with no part set, every view is handed over once with an empty stack, and ExportInfo equals Description. Then a page as the part, checking both the node and the order of its parents; a view as the part; a shared component handed over once per path; and a part outside the tool giving the exception with no call to the rule. A rule with ValidatesInParts false should still see all views. Finally, setting PartToValidate back to null and running again should restore both the full walk and the plain description.

@@ -9,7 +9,8 @@
 namespace Obtanix.ToolKitCore.ToolValidation
 {
     /// <summary>
-    /// Base of the rules that check a tool design: walks every view of the tool, depth first,
+    /// Base of the rules that check a tool design: walks every view of the tool, or only the part
+    /// that PartToValidate is set to, depth first,
     /// handing each node to the rule with the stack of its parents (nearest parent on top), and
     /// gathers the rule's findings in _validationResults. It also gives the rows of the CSV report.
     /// </summary>
@@ -21,6 +22,11 @@
         protected readonly ToolDocument _toolDocument;
         protected readonly List<IValidationResult> _validationResults = new List<IValidationResult>();
 
+        /// <summary>
+        /// The part the last run was limited to; null when it covered the whole tool.
+        /// </summary>
+        private IToolGraphNode _validatedPart;
+
         protected ToolValidationRule(ToolDocument toolDocument, bool isSelected, bool showResults)
         {
             _toolDocument = toolDocument;
@@ -32,13 +38,33 @@
 
         public bool ShowResults { get; set; }
 
+        /// <summary>
+        /// The view, page or component the next run is limited to, together with everything below
+        /// it; null to check the whole tool. A shared node is checked once for each path that leads
+        /// to it, as it is when the whole tool is checked.
+        /// </summary>
+        public IToolGraphNode PartToValidate { get; set; }
+
+        /// <summary>
+        /// Whether the rule can judge a part of the tool by itself. A rule that has to compare nodes
+        /// across the tool, or that relies on being handed the view first, returns false here and is
+        /// then always run on the whole tool, whatever PartToValidate is.
+        /// </summary>
+        public virtual bool ValidatesInParts => true;
+
         public abstract string ShortDescription { get; }
 
         public abstract string Description { get; }
 
         public abstract string ExtendedDescription { get; }
 
-        public virtual string ExportInfo => Description;
+        /// <summary>
+        /// What the report says about the rule: its description and, when the last run was limited
+        /// to a part of the tool, which part that was.
+        /// </summary>
+        public virtual string ExportInfo => _validatedPart == null
+            ? Description
+            : Description + " " + DescribeValidatedPart();
 
         public abstract IEnumerable<IValidationResult> Validate();
 
@@ -68,14 +94,17 @@
 
         /// <summary>
         /// Starts a new run: forgets the results of the last one and hands each view of the tool to
-        /// the rule.
+        /// the rule, or only the part to validate, with its parents, when the run is limited to one.
         /// </summary>
         protected void RunValidation(Action<IToolGraphNode, Stack<IToolGraphNode>> validate)
         {
-            _validationResults.Clear();
+            BeginRun();
             foreach (var view in _toolDocument.AllViews)
             {
-                validate(view, new Stack<IToolGraphNode>());
+                foreach (var parents in GetStartingStacks(view))
+                {
+                    validate(_validatedPart ?? view, parents);
+                }
             }
         }
 
@@ -84,10 +113,13 @@
         /// </summary>
         protected void RunValidation(Action<IToolGraphNode, Stack<IToolGraphNode>, ToolDeviceToSidSpecificationsMaps> validate)
         {
-            _validationResults.Clear();
+            BeginRun();
             foreach (var view in _toolDocument.AllViews)
             {
-                validate(view, new Stack<IToolGraphNode>(), view.ToolDeviceToSidSpecificationsMaps);
+                foreach (var parents in GetStartingStacks(view))
+                {
+                    validate(_validatedPart ?? view, parents, view.ToolDeviceToSidSpecificationsMaps);
+                }
             }
         }
 
@@ -110,6 +142,39 @@
                 validate(child, parents, toolDeviceToSidSpecificationsMaps);
             }
             parents.Pop();
+        }
+
+        /// <summary>
+        /// Forgets the last run and settles what the new one covers. A part that is not in the tool
+        /// is refused: a run over nothing would look like a part without findings.
+        /// </summary>
+        private void BeginRun()
+        {
+            _validationResults.Clear();
+            _validatedPart = ValidatesInParts ? PartToValidate : null;
+            if (_validatedPart != null && !_toolDocument.AllViews.Any(view => GetStartingStacks(view).Count > 0))
+            {
+                throw new InvalidOperationException("The part to validate is not in the tool.");
+            }
+        }
+
+        /// <summary>
+        /// Where the run starts in a view, given as the parents of the node to start with (nearest
+        /// parent on top): no parents when that node is the view itself, else one stack for every
+        /// path to the part being validated. Empty when the view does not hold that part.
+        /// </summary>
+        private List<Stack<IToolGraphNode>> GetStartingStacks(IToolGraphNode view)
+        {
+            var found = new List<Stack<IToolGraphNode>>();
+            if (_validatedPart == null || _validatedPart == view)
+            {
+                found.Add(new Stack<IToolGraphNode>());
+            }
+            else
+            {
+                CollectParentStacks(view, _validatedPart, new Stack<IToolGraphNode>(), found);
+            }
+            return found;
         }
 
         protected ToolParameterName GetToolParameterName(IParameterAssociate parameterAssociate)
@@ -165,7 +230,11 @@
                 {
                     found.Add(new Stack<IToolGraphNode>(parents.Reverse()));
                 }
-                CollectParentStacks(child, node, parents, found);
+                else
+                {
+                    // A node is never below itself, so only the other children are searched.
+                    CollectParentStacks(child, node, parents, found);
+                }
             }
             parents.Pop();
         }
@@ -191,6 +260,17 @@
         protected string FormatExportDataEntry(string entry)
         {
             return entry?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The remark that keeps a report on a part from being read as one on the whole tool.
+        /// </summary>
+        private string DescribeValidatedPart()
+        {
+            string name = FormatExportDataEntry((_validatedPart as IVisualAttributesProvider)?.DisplayName);
+            return string.IsNullOrWhiteSpace(name)
+                ? "(checked only a part of the tool)"
+                : "(checked only: " + name + ")";
         }
 
         private static bool IsVisible(IToolGraphNode node)
